The launcher always takes its data folder from ./GPData.path or, failing that, the default folder under the user profile. You cannot point one run at another folder, such as a test data set, a copy on another drive or a second clinic's data, without rewriting GPData.path and changing every later run too. We want a command-line option, `-gpdata <folder>` or `-gpdata=<folder>`, that chooses the data folder for that run only and wins over GPData.path. The startup log should also say where the folder came from, so a wrong folder is easy to trace.

Today the GPDataFolderPath getter decides the data folder on first use. If ./GPData.path exists, it uses the trimmed contents of that file. If the file is missing or the result is empty, it uses DefaultGPDataFolderPath. The settings panel writes GPData.path, so it is the only lasting way to choose a folder. Nothing in the property looks at how the program was started. The only way to run against another folder is to change a file that every later launch also reads.

A command-line option is the natural fit. It applies to one run and is forgotten afterwards, and a shortcut or a test script can pass it without touching saved state. The getter is already the single place where the folder is resolved, and it is lazy so that any Awake that asks early still gets the right answer. So the option belongs in that same getter, checked before GPData.path, with the two existing fallbacks unchanged behind it. I will read the arguments through Environment.GetCommandLineArgs, which needs nothing new: System is already imported and Environment is already used for the default path.

I will put the parsing in a public static method that takes the argument array. That keeps the getter short, and a test can call the parser with a hand-made array without starting a process. It returns string.Empty when there is no usable option. The getter then uses the same "empty means fall through" pattern it already applies to GPData.path, so an empty result goes on to the file and then to the default. The option name gets a public constant, because users have to type it and tests should refer to it rather than repeat the literal.

The parser skips args[0], since GetCommandLineArgs puts the program path there. It accepts both `-gpdata <folder>` and `-gpdata=<folder>`, and matches the option name without regard to case, as command-line options on Windows usually are. If the option appears more than once, the last one wins, which is what someone appending to an existing shortcut expects. If `-gpdata` is the last argument, or is followed by something starting with '-' such as -batchmode, I treat it as having no value. Taking another option as a folder would quietly create a folder named "-batchmode" through LoadGPData's Directory.CreateDirectory calls. In that case the value is ignored and the next argument is left to be read as an option. Values are trimmed, like the contents of GPData.path. A null array gives an empty result.

Some examples. With args "Launcher.exe", "-gpdata", "D:/Clinic/GPData", the present getter ignores the arguments and returns GPData.path's contents or DefaultGPDataFolderPath; the new getter returns "D:/Clinic/GPData". With "Launcher.exe", "-GPDATA=E:/Test ", the new getter returns "E:/Test". With "Launcher.exe", "-gpdata", "-batchmode", the parser returns empty and the result is the same as today. With no option at all, the result is also the same as today, so the Example program printing sceneScript.GPDataFolderPath and InterfaceManager copying it keep getting what they get now.

For tracing, I keep a private record of where the folder came from: "command line", "GPData.path", "default", or "set" when something assigns the property directly, as the settings panel probably does. The "GPData ... loaded" message in LoadGPData then shows that source in parentheses after the path. LoadGPData reads GPDataFolderPath before it logs, in the CreateDirectory loop, so the source is always resolved by the time it is printed. Only the log text changes. The folder, the file names and the loading order do not.

The precedence has a consequence I accept. While `-gpdata` is passed, changing the folder in the settings panel, which writes GPData.path, has no effect on later runs started with the same option. That follows from the option applying to one run and winning over the file, and the new doc comments say so. The setter still overrides everything for the current run, as it does today.

The comment on DefaultGPDataFolderPath currently says it is used when GPData.path is absent or empty. That becomes incomplete, so it now says the default applies when neither the command line nor GPData.path gives a folder. The getter's summary changes in the same way.

A test should call the static parser directly. It should check both spellings of the option and case-insensitive matching. It should check that a trailing option or one followed by another option gives an empty result, that the last of several occurrences wins, that surrounding spaces are trimmed, and that args[0] is never read even if it happens to equal "-gpdata". A null array and an array with no option should both give an empty string.

@@ -21,7 +21,8 @@
 public class SceneScript : MonoBehaviour
 {
     /// <summary>
-    /// Used when ./GPData.path (written by the settings panel) is absent or empty.
+    /// Used when neither the -gpdata command-line option nor ./GPData.path (written by the settings
+    /// panel) gives a folder.
     /// </summary>
     public static readonly string DefaultGPDataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "AppData/LocalLow/Solvira/GPData").Replace('\\', '/');
 
@@ -29,6 +30,12 @@
     /// The folders of GPData that the scripts read and write; File.WriteAllText needs them to exist.
     /// </summary>
     private static readonly string[] _dataFolders = { "Practionners", "Patients", "Doctors", "Sessions", "Pathologies", "Specialities", "Templates", "Templates_FR", "UserTemplates" };
+
+    /// <summary>
+    /// Command-line option naming the data folder for this run only, as "-gpdata &lt;folder&gt;" or
+    /// "-gpdata=&lt;folder&gt;"; it wins over ./GPData.path, which it leaves untouched.
+    /// </summary>
+    public const string GPDataCommandLineOption = "-gpdata";
 
     public GPManager GPManager = new GPManager();
 
@@ -47,7 +54,13 @@
     private string _GPDataFolderPath;
 
     /// <summary>
-    /// Read from ./GPData.path on first use, so it is known before any Awake asks for it.
+    /// Where GPDataFolderPath came from, for the log: "command line", "GPData.path", "default" or "set".
+    /// </summary>
+    private string _GPDataFolderSource = "default";
+
+    /// <summary>
+    /// Taken on first use from the -gpdata command-line option, else from ./GPData.path, else the
+    /// default, so it is known before any Awake asks for it.
     /// </summary>
     public string GPDataFolderPath
     {
@@ -55,10 +68,17 @@
         {
             if (_GPDataFolderPath == null)
             {
-                _GPDataFolderPath = File.Exists("GPData.path") ? File.ReadAllText("GPData.path").Trim() : string.Empty;
+                _GPDataFolderPath = GetCommandLineGPDataFolderPath(Environment.GetCommandLineArgs());
+                _GPDataFolderSource = "command line";
+                if (_GPDataFolderPath == string.Empty)
+                {
+                    _GPDataFolderPath = File.Exists("GPData.path") ? File.ReadAllText("GPData.path").Trim() : string.Empty;
+                    _GPDataFolderSource = "GPData.path";
+                }
                 if (_GPDataFolderPath == string.Empty)
                 {
                     _GPDataFolderPath = DefaultGPDataFolderPath;
+                    _GPDataFolderSource = "default";
                 }
             }
             return _GPDataFolderPath;
@@ -66,7 +86,38 @@
         set
         {
             _GPDataFolderPath = value;
-        }
+            _GPDataFolderSource = "set";
+        }
+    }
+
+    /// <summary>
+    /// The folder given by the last -gpdata option of args, trimmed; empty when there is none. The
+    /// option is matched without case; args[0], the program itself, is skipped. A -gpdata with no
+    /// value, or followed by another option, is ignored.
+    /// </summary>
+    public static string GetCommandLineGPDataFolderPath(string[] args)
+    {
+        string path = string.Empty;
+        if (args == null)
+            return path;
+
+        for (int i = 1; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (string.Equals(arg, GPDataCommandLineOption, StringComparison.OrdinalIgnoreCase))
+            {
+                if (i + 1 < args.Length && !args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                {
+                    path = args[i + 1].Trim();
+                    i++;
+                }
+            }
+            else if (arg.StartsWith(GPDataCommandLineOption + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                path = arg.Substring(GPDataCommandLineOption.Length + 1).Trim();
+            }
+        }
+        return path;
     }
 
     private void Awake()
@@ -119,7 +170,7 @@
             Debug.LogWarning("No module catalogue at " + cataloguePath);
         }
 
-        Debug.Log("GPData " + GPDataFolderPath + " loaded: " + GPManager.PractionnerManager.Practionners.Count + " practitioners, " + GPManager.PatientManager.Patients.Count + " patients, " + GPManager.DoctorManager.Doctors.Count + " doctors, " + GPManager.ModuleManager.Modules.Count + " modules");
+        Debug.Log("GPData " + GPDataFolderPath + " (" + _GPDataFolderSource + ") loaded: " + GPManager.PractionnerManager.Practionners.Count + " practitioners, " + GPManager.PatientManager.Patients.Count + " patients, " + GPManager.DoctorManager.Doctors.Count + " doctors, " + GPManager.ModuleManager.Modules.Count + " modules");
     }
 
     /// <summary>
